Screens that show a task's state can only ask whether it is busy. Whether a run ended well, needs the user, or failed outright has to be worked out at each call site from the enum's order, and nothing separates a partial or cancelled run from one that could not start at all. Provide a broad grouping of every status (unknown, busy, succeeded, warning, failed) plus simple yes/no checks for success and needing attention. Separately, the readable text for TLSNotSupported comes out as "Tlsnot supported". It should read "TLS not supported", and every other status text should stay as it is.

The enum is laid out on purpose. The busy states run from PendingBackup to Cancelling, the good endings are Success and Scheduled, and everything after Scheduled is a state the doc comment says needs the user's attention. Only the first of those ranges has a helper, IsBusyWithBackup, which compares against the two ends of the busy range. The other two groups exist only as a sentence in the comment. So any caller that wants to know "did this run go well" has to spell it out itself. The request handler, for example, compares `backupResult.Status != TaskBackupStatus.Success` directly, and that quietly treats Scheduled as a failure too.

I want the grouping to live next to the enum, where the order is defined. There are three pieces. IsCompletedSuccessfully is true for Success and Scheduled. NeedsUserAttention is true for anything greater than Scheduled, which is exactly the range the comment describes. GetCategory returns a new TaskBackupStatusCategory with the values Unknown, Busy, Succeeded, Warning and Failed. Within the attention range, some states mean the run happened but did not do everything: DeleteItemsConfirmationRequired, PartialBackupWithErrors and BackupOperationCanceled. I class those as Warning. Everything else after Scheduled means the run could not do its job, from UnexpectedError through the drive, access, space, certificate and authentication states, and those are Failed. Unknown keeps its own category because it is neither busy nor an outcome.

For NeedsUserAttention I could have listed the members explicitly. IsBusyWithBackup already relies on ordering, though, and the enum comment promises that order, so a range comparison fits the file. It also means a new error state appended at the end is covered automatically. GetCategory combines both approaches. It reuses IsBusyWithBackup and IsCompletedSuccessfully for the ranges, then uses a switch for the small named Warning set, and its default is Failed. A newly appended error state therefore lands in the right bucket, while a new warning-like state has to be added on purpose. I add a line to the enum's doc comment saying that the category helpers compare ranges, so nobody reorders members casually.

I considered folding SchedularMustRetry into the category, for example with a "retrying" bucket. That would blur two questions. Retrying is a scheduler decision, and the category is about how to present a final status. BackupOperationInterrupted is both retried and a failure once retries run out, so it stays Failed here, and SchedularMustRetry is left untouched.

The second problem is in StatusToString. It inserts a space wherever a lowercase letter is followed by an uppercase one, lowercases the whole string and then capitalises the first character. For SourceDriveNotAvailable that gives "Source drive not available", which is fine. For TLSNotSupported there is no lowercase letter before the N, so no space is inserted. The result is "TLSNot Supported", which after lowercasing and capitalising becomes "Tlsnot supported". That is wrong in two ways: the acronym is lost, and it is glued to the next word.

The fix adds a second split point: an uppercase letter followed by an uppercase letter and then a lowercase one. That is the boundary between the end of an acronym and the start of a capitalised word. I switch from Regex.Replace to Regex.Split so that each word can be handled on its own. Words longer than one character that are entirely uppercase are kept as they are, and all other words are lowercased. Then the words are joined with spaces and the first character is uppercased as before. TLSNotSupported splits into "TLS", "Not", "Supported" and reads "TLS not supported". For SourceDriveNotAvailable the split is "Source", "Drive", "Not", "Available" and the output is unchanged. The check for entirely uppercase words needs Enumerable.All, so System.Linq becomes an import.

There are a few edge cases. A single capital letter on its own is not treated as an acronym, because of the length test. No current member produces one, but a future name like "ARetry" would then read "A retry" rather than keep an odd capital. A value outside the enum, such as an integer cast, makes ToString return digits like "42". Digits are not uppercase, so the word is lowercased, which does nothing, and the result is "42", the same as today. An empty string cannot happen, because enum ToString never returns one, so indexing the first character stays as safe as it is now.

The only caller-visible text change is for TLSNotSupported. The three new members are additions, so IsBusyWithBackup, SchedularMustRetry and the enum values keep their behaviour, and the comparison against Success in the request handler and the use of BackupOperationInterrupted elsewhere compile and behave the same.

A test should do the following:
- Run StatusToString over every enum member and compare against a fixed table, so that only TLSNotSupported differs from the old wording.
- Check GetCategory for a member from each range, including Unknown, Scheduled, BackupOperationCanceled and CouldNotAuthenticate.
- Check that NeedsUserAttention is false for Scheduled and true for DeleteItemsConfirmationRequired, the first member after it.

@@ -1,9 +1,11 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace SyncFolder.Model {
     /// <summary>
     /// State of a task run as the host sees it. The busy states come first, then the states of a
     /// run that ended well (up to Scheduled), then every state that needs the user's attention.
+    /// Keep that order when adding members: the category helpers below compare ranges.
     /// </summary>
     public enum TaskBackupStatus {
         Unknown,
@@ -45,9 +47,54 @@
         CouldNotAuthenticate
     }
 
+    /// <summary>
+    /// Broad grouping of <see cref="TaskBackupStatus"/> values, for choosing how a status is shown.
+    /// </summary>
+    public enum TaskBackupStatusCategory {
+        Unknown,
+        Busy,
+        Succeeded,
+        Warning,
+        Failed
+    }
+
     public static class TaskBackupStatusExtensions {
         public static bool IsBusyWithBackup(this TaskBackupStatus status) {
             return status >= TaskBackupStatus.PendingBackup && status <= TaskBackupStatus.Cancelling;
+        }
+
+        public static bool IsCompletedSuccessfully(this TaskBackupStatus status) {
+            return status == TaskBackupStatus.Success || status == TaskBackupStatus.Scheduled;
+        }
+
+        /// <summary>
+        /// Every state after Scheduled asks the user to look at the task.
+        /// </summary>
+        public static bool NeedsUserAttention(this TaskBackupStatus status) {
+            return status > TaskBackupStatus.Scheduled;
+        }
+
+        /// <summary>
+        /// A run that did something but not everything the user asked for is a warning; a run that
+        /// could not do its job at all is a failure.
+        /// </summary>
+        public static TaskBackupStatusCategory GetCategory(this TaskBackupStatus status) {
+            if (status.IsBusyWithBackup()) {
+                return TaskBackupStatusCategory.Busy;
+            }
+            if (status.IsCompletedSuccessfully()) {
+                return TaskBackupStatusCategory.Succeeded;
+            }
+            switch (status) {
+                case TaskBackupStatus.Unknown:
+                    return TaskBackupStatusCategory.Unknown;
+                case TaskBackupStatus.DeleteItemsConfirmationRequired:
+                case TaskBackupStatus.PartialBackupWithErrors:
+                case TaskBackupStatus.BackupOperationCanceled:
+                    return TaskBackupStatusCategory.Warning;
+                default:
+                    return TaskBackupStatusCategory.Failed;
+            }
         }
 
         /// <summary>
@@ -69,11 +116,19 @@
         }
 
         /// <summary>
-        /// The status name in words, e.g. "Source drive not available".
+        /// The status name in words, e.g. "Source drive not available". Acronyms keep their
+        /// capitals, e.g. "TLS not supported".
         /// </summary>
         public static string StatusToString(this TaskBackupStatus status) {
-            var words = Regex.Replace(status.ToString(), "(?<=[a-z])(?=[A-Z])", " ").ToLowerInvariant();
-            return char.ToUpperInvariant(words[0]) + words.Substring(1);
+            var words = Regex.Split(status.ToString(), "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+            for (int i = 0; i < words.Length; i++) {
+                bool isAcronym = words[i].Length > 1 && words[i].All(char.IsUpper);
+                if (!isAcronym) {
+                    words[i] = words[i].ToLowerInvariant();
+                }
+            }
+            var text = string.Join(" ", words);
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
         }
     }
 }
